Gaze selection only works when a button is pressed: Fire1 or the thumbstick button. On headsets or setups without a usable controller, players can look at the panel turners, objects and menu items but can never select them. We want an optional hands-free mode. Resting the gaze on a selectable object for a configurable time should select it exactly as a press would. It should fire once per look, not repeatedly. The mode must be off by default so existing scenes and button behaviour stay unchanged, and it must still respect sister_can_move.

Right now Update casts a 100-unit ray from the camera each frame. It sends Hover to whatever it hits. It acts on the tag only inside the block guarded by Input.GetButtonDown("Fire1") or Input.GetButtonDown("Oculus_GearVR_RThumbstickX"). Looking is never enough on its own. Nothing remembers which object the gaze is on or for how long, because each frame is handled from scratch. A timed selection needs state that lives across frames, so that is the real gap.

I plan to add two public settings next to sister_can_move. The first is use_dwell_select, a bool defaulting to false, so that components already in scenes behave exactly as before. The second is dwell_time, a float defaulting to 2.0 seconds. Three private fields sit beside sound_script. gazed_object holds the current target. gaze_timer holds how long the gaze has stayed on it. dwell_fired stops one look from selecting more than once.

Tracking goes into a small TrackGaze method, called right after Hover. If the hit object differs from gazed_object, the method stores it, zeroes gaze_timer and clears dwell_fired. Otherwise it adds Time.deltaTime. When the raycast misses, a new else branch calls ResetGaze, which clears all three fields. Glancing at empty space and back at the same object therefore starts a fresh dwell. A destroyed object compares unequal under Unity's null rules, so the next hit also resets.

For dispatch, one option would be moving the five tag branches into a separate Select method that both the button path and the dwell path call. I am not doing that. The branches already sit inside one if, so I only need to widen its condition: pressed is the old button test, and dwelled is use_dwell_select && !dwell_fired && gaze_timer >= dwell_time && IsSelectable(hit.transform.gameObject). The block then runs on pressed || dwelled. The tag branches stay exactly as they are, with the same sounds, the same SpawnerLocation(1) and SpawnerLocation(0) indices and the same Activate messages. There is no chance of drift between two copies.

IsSelectable reflects the same rules as the branches. Player_Object and Menu always qualify. Panel_Turner_Next, Panel_Turner_Prev and Abigail_Object qualify only while sister_can_move is true. Without that check, a dwell on a panel turner with movement disabled would "fire", do nothing, and set dwell_fired. The player would then have to look away and back once movement is enabled. With the check, the timer keeps running, and the selection happens as soon as sister_can_move turns true. An untagged or unrelated object never qualifies, so staring at scenery does nothing.

Inside the block I set dwell_fired = true for both paths. After a manual press, a dwell that is still in progress on the same object will not trigger a second Activate a moment later. A press while dwell_fired is already true still works, because pressed does not look at dwell_fired. The button path is exactly as permissive as today.

Here is an example at 60 frames per second with use_dwell_select on and dwell_time 2.0, looking at a Menu object without pressing. Today, Hover is sent every frame and nothing else ever happens. With the new lines, the first frame sets gaze_timer to 0. Each later frame adds about 0.0167. Around the 120th following frame gaze_timer reaches 2.0, dwelled becomes true, VR_SOUNDFX plays, and Activate goes to the menu object once. Every later frame on that object keeps sending Hover, but dwelled stays false because dwell_fired is set. Another example looks at Panel_Turner_Next with sister_can_move false for 3 seconds and then flips it to true. Under the new lines nothing happens for those 3 seconds. On the first frame with sister_can_move true, gaze_timer is already above 2.0, so the agent gets SetDestination(SpawnerLocation(1)) immediately.

There are some edge cases. A dwell_time of 0 or less makes any selectable object fire on the first frame it is looked at, since 0 >= 0. That is a clear "instant select" setting rather than a bug, so I leave it unclamped. Moving the gaze directly from one object to another never passes through the miss branch, but TrackGaze's comparison resets the timer anyway. The header comment describes selection as button-only, and the comment above the raycast says that a miss only skips input. I rewrite those to mention the dwell path and the reset. The surrounding comments in the tag branches remain true.

The test setup only adds the component to a camera. It gets use_dwell_select false and so today's behaviour, and Start is untouched. A test should pin down several things. With the flag off, holding the gaze never activates. With it on, Activate arrives once after dwell_time and not again while the gaze stays. Looking away and back re-arms the dwell. A panel turner does not dwell-select while sister_can_move is false.

@@ -1,7 +1,9 @@
 /*
  * Handles gaze selection. Each frame it casts a 100-unit ray along the camera's forward axis and
- * sends Hover to whatever the ray hits. On Fire1 or the named thumbstick button, it acts according
- * to the hit object's tag. The two panel-turner tags send the NavMeshAgent to a spawn point
+ * sends Hover to whatever the ray hits. On Fire1 or the named thumbstick button, or, when
+ * use_dwell_select is on, once the gaze has rested on one selectable object for dwell_time
+ * seconds, it acts according to the hit object's tag. A dwell selects once per gaze; looking
+ * away and back starts it again. The two panel-turner tags send the NavMeshAgent to a spawn point
  * supplied by Spawn_Manager. An Abigail_Object tag sends the agent to that object's position.
  * These three tags respect sister_can_move, while Player_Object and Menu only forward Activate.
  * Start looks up the managers by tag, so objects tagged Panel_System and Music_System must exist.
@@ -17,10 +19,20 @@
     /// Gates only the three tags that move the agent; Player_Object and Menu ignore it.
     /// </summary>
     public bool sister_can_move = true;
+    /// <summary>
+    /// When true, keeping the gaze on a selectable object for dwell_time seconds selects it
+    /// as if the button had been pressed. Off by default, so only the button selects.
+    /// </summary>
+    public bool use_dwell_select = false;
+    public float dwell_time = 2.0f;
 
     private GameObject panel_system;
     private Spawn_Manager respawn_script;
     private SoundManager sound_script;
+
+    private GameObject gazed_object;
+    private float gaze_timer;
+    private bool dwell_fired;
 
 	// Use this for initialization
 	void Start()
@@ -37,14 +49,21 @@
         Debug.DrawRay(cam.transform.position, cam.transform.forward * 100, Color.green);
         RaycastHit hit;
         // Only the nearest collider within 100 units counts; when the gaze hits nothing, no
-        // message is sent and input is ignored.
+        // message is sent, input is ignored and any dwell in progress is cleared.
         if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, 100))
         {
             // DontRequireReceiver lets the ray hit objects that have no Hover method without
             // raising an error.
             hit.transform.gameObject.SendMessage("Hover", SendMessageOptions.DontRequireReceiver);
-            if (Input.GetButtonDown("Fire1") || Input.GetButtonDown("Oculus_GearVR_RThumbstickX"))
+            TrackGaze(hit.transform.gameObject);
+            bool pressed = Input.GetButtonDown("Fire1") || Input.GetButtonDown("Oculus_GearVR_RThumbstickX");
+            bool dwelled = use_dwell_select && !dwell_fired && gaze_timer >= dwell_time
+                && IsSelectable(hit.transform.gameObject);
+            if (pressed || dwelled)
             {
+                // A press or a completed dwell selects once; the same gaze cannot select again
+                // through dwell until it leaves the object.
+                dwell_fired = true;
                 if (hit.transform.gameObject.CompareTag("Panel_Turner_Next") && sister_can_move)
                 {
                     sound_script.PlaySound("VR_SOUNDFX");
@@ -82,5 +101,44 @@
                 }
             }
         }
+        else
+        {
+            // Looking at nothing ends the current gaze, so the next object starts a fresh dwell.
+            ResetGaze();
+        }
+    }
+
+    // Restarts the dwell when the gaze moves to a new object, otherwise accumulates time on it.
+    void TrackGaze(GameObject target)
+    {
+        if (target != gazed_object)
+        {
+            gazed_object = target;
+            gaze_timer = 0f;
+            dwell_fired = false;
+        }
+        else
+        {
+            gaze_timer += Time.deltaTime;
+        }
+    }
+
+    void ResetGaze()
+    {
+        gazed_object = null;
+        gaze_timer = 0f;
+        dwell_fired = false;
+    }
+
+    // Mirrors the tag checks in Update, so a dwell only completes where a press would act.
+    bool IsSelectable(GameObject target)
+    {
+        if (target.CompareTag("Player_Object") || target.CompareTag("Menu"))
+        {
+            return true;
+        }
+        return sister_can_move && (target.CompareTag("Panel_Turner_Next")
+            || target.CompareTag("Panel_Turner_Prev")
+            || target.CompareTag("Abigail_Object"));
     }
 }
